The scatter helpers take the XZ rectangle apart into loose per-axis floats. TryGetMapRect keeps three separate half-extent variables. ComputeSpawnPoints copies both corners into four scalars, and its fallback to the full rect repeats those same four assignments. The spacing check is written inline in the sampling loop. The result is a long, noisy loop where an x/z mix-up would be easy to miss.

I want the rectangle handled as the paired corners it already is, and the spacing and inset rules each stated once. The points produced must not change: same bounds, same random sequence, same rejection rule, same grounding.

The output of TryGetMapRect is a pair of Vector2 corners plus two heights. To build it, the method first computes halfX, halfY and halfZ as three separate multiplications of the same shape, chunk count times BoundsSize times 0.5. It then assembles the corners from them by hand. ComputeSpawnPoints takes those corners and immediately splits them into minX, maxX, minZ and maxZ, with the margin added or subtracted four times. When the inset collapses on either axis, the fallback writes all four back from the corners. After that, the sampling loop holds an inlined nested loop with a tooClose flag and a break, followed by a separate check of that flag. None of this is wrong. But the XZ convention, with z stored in the y slot of a Vector2, is spelled out component by component in several places, and that is where a swapped axis would hide.

My plan is to keep the rect as Vector2 values all the way through. A small ToXZ helper captures the "take x and z of a Vector3" convention in one spot.

In TryGetMapRect, the three half extents become one Vector3, half. It is built from the chunk counts and multiplied by boundsSize and then by 0.5f, in the same left-to-right order as before, so every component is computed exactly as the old scalars were. The corners then come from centerXZ minus and plus halfXZ, and topY reads half.y. Vector2 subtraction and addition are per component, so minXZ.x is still center.x minus the x half extent, bit for bit.

Take chunks (4, 2, 4), BoundsSize 10, the center at the origin and a margin of 50. The existing lines give minXZ (-20, -20), maxXZ (20, 20) and topY 60. The new lines give half (20, 10, 20) and therefore the same corners and the same topY. maxRayDist is left alone.

The inset moves into a private InsetRect helper that returns lo and hi corners. It adds a (margin, margin) vector to the min corner and subtracts it from the max corner. If lo.x is at least hi.x, or lo.y is at least hi.y, it falls back to the untouched corners. This is the same OR condition the scalar code used, so a collapse on only one axis still discards the margin on both axes, exactly as today.

For a 40 m wide rect from -20 to 20 with edgeMargin 25, the current code computes minX 5 and maxX -5 and reverts to the full rect. The helper computes lo (5, 5) and hi (-5, -5) and reverts to (-20, -20) and (20, 20). I carry the existing example comment into the helper so it still sits next to the rule it describes.

The random draws have to stay in the same order, because a caller that seeds Unity's Random should get the same spawns before and after. So x is still drawn first with Random.Range(lo.x, hi.x), then z with Random.Range(lo.y, hi.y). The raycast keeps receiving the scalar x and z, which means TryRaycastChunkSurface and its signature are untouched. The PropsModule and CavesModule calls into it keep compiling unchanged.

The spacing test becomes IsTooClose. It takes the accepted points, the candidate as a Vector2 and the squared separation, and returns true on the first point whose XZ distance squared falls below the limit. sqrMagnitude of ToXZ(point) minus the candidate is dx squared plus dz squared with the same operands as before. The strict less-than is kept, so minSeparation 0 still never rejects anything. The comment about XZ-only distance stays at the call site, where the reader meets the rule. The early return also removes the flag-and-break pattern.

I considered going further and bundling minXZ, maxXZ, topY and maxRayDist into one struct returned by TryGetMapRect. That would change the out-parameter signature that CavesModule, IslandsModule and PropsModule all call. Keeping it compatible would need an overload, which is a different and larger change than tidying the body. All three new helpers are private, and the public members ResolveMask, TryGetMapRect, TryRaycastChunkSurface and ComputeSpawnPoints keep their names, parameters and results.

A test should pin the equivalences that make this safe. TryGetMapRect with the chunk example above must still return the same corners, topY 60 and maxRayDist 120. ComputeSpawnPoints after Random.InitState with a fixed seed, over a flat chunk collider, must return the same list as the current code. That should be checked once with a margin that fits and once with a margin wide enough to force the fallback. It must also reject a candidate closer than minSeparation in XZ even when the two surface heights differ. With minSeparation 0, it must accept points arbitrarily close together.

@@ -46,16 +46,17 @@
 
             Vector3Int chunks = gen.NumChunks;
             float boundsSize = gen.BoundsSize;
-            float halfX = chunks.x * boundsSize * 0.5f;
-            float halfY = chunks.y * boundsSize * 0.5f;
-            float halfZ = chunks.z * boundsSize * 0.5f;
+            // Half the volume on each axis: chunk count times chunk size, halved.
+            Vector3 half = new Vector3(chunks.x, chunks.y, chunks.z) * boundsSize * 0.5f;
+            Vector2 centerXZ = ToXZ(center);
+            Vector2 halfXZ = ToXZ(half);
 
-            minXZ = new Vector2(center.x - halfX, center.z - halfZ);
-            maxXZ = new Vector2(center.x + halfX, center.z + halfZ);
+            minXZ = centerXZ - halfXZ;
+            maxXZ = centerXZ + halfXZ;
             // Example: chunks (4, 2, 4), BoundsSize 10, the center at the origin and a margin of
             // 50 give minXZ (-20, -20), maxXZ (20, 20), topY 60 and maxRayDist 20 + 100 = 120, so
             // rays end at y -60, well under the volume bottom at -10.
-            topY = center.y + halfY + raycastTopMargin;
+            topY = center.y + half.y + raycastTopMargin;
             maxRayDist = chunks.y * boundsSize + raycastTopMargin * 2f;
             return true;
         }
@@ -104,19 +105,9 @@
             int count, float edgeMargin, float minSeparation, int mask, RaycastHit[] buffer)
         {
             List<Vector3> spawns = new List<Vector3>(count);
-            float minX = minXZ.x + edgeMargin;
-            float maxX = maxXZ.x - edgeMargin;
-            float minZ = minXZ.y + edgeMargin;
-            float maxZ = maxXZ.y - edgeMargin;
-            // Example: a 40 m wide rect with edgeMargin 25 gives minX 5 and maxX -5, so the margin
-            // is dropped and the whole rect is used.
-            if (minX >= maxX || minZ >= maxZ)
-            {
-                minX = minXZ.x;
-                maxX = maxXZ.x;
-                minZ = minXZ.y;
-                maxZ = maxXZ.y;
-            }
+            Vector2 lo;
+            Vector2 hi;
+            InsetRect(minXZ, maxXZ, edgeMargin, out lo, out hi);
 
             float minSepSqr = minSeparation * minSeparation;
             // Example: 16 points allow 16 * 60 + 400 = 1360 attempts; rejected and missed samples
@@ -127,24 +118,12 @@
             {
                 tries++;
                 // The float overload of Random.Range includes both ends.
-                float x = Random.Range(minX, maxX);
-                float z = Random.Range(minZ, maxZ);
+                float x = Random.Range(lo.x, hi.x);
+                float z = Random.Range(lo.y, hi.y);
 
-                bool tooClose = false;
-                for (int s = 0; s < spawns.Count; s++)
-                {
-                    float dx = spawns[s].x - x;
-                    float dz = spawns[s].z - z;
-                    // Only XZ distance counts, so entrances at different heights can still be
-                    // rejected; with minSeparation 0 nothing is ever too close.
-                    if (dx * dx + dz * dz < minSepSqr)
-                    {
-                        tooClose = true;
-                        break;
-                    }
-                }
-
-                if (tooClose)
+                // Only XZ distance counts, so entrances at different heights can still be
+                // rejected; with minSeparation 0 nothing is ever too close.
+                if (IsTooClose(spawns, new Vector2(x, z), minSepSqr))
                 {
                     continue;
                 }
@@ -160,5 +139,44 @@
 
             return spawns;
         }
+        /// <summary>
+        /// The x and z of a world-space vector, with z carried in the Vector2 y slot.
+        /// </summary>
+        private static Vector2 ToXZ(Vector3 v)
+        {
+            return new Vector2(v.x, v.z);
+        }
+        /// <summary>
+        /// Shrinks the rect by <paramref name="margin"/> on every side, or keeps the whole rect
+        /// when the margin leaves nothing on at least one axis.
+        /// </summary>
+        private static void InsetRect(Vector2 minXZ, Vector2 maxXZ, float margin, out Vector2 lo, out Vector2 hi)
+        {
+            Vector2 inset = new Vector2(margin, margin);
+            lo = minXZ + inset;
+            hi = maxXZ - inset;
+            // Example: a 40 m wide rect with edgeMargin 25 gives lo.x 5 and hi.x -5, so the margin
+            // is dropped and the whole rect is used.
+            if (lo.x >= hi.x || lo.y >= hi.y)
+            {
+                lo = minXZ;
+                hi = maxXZ;
+            }
+        }
+        /// <summary>
+        /// True when any earlier point lies closer than the separation to <paramref name="p"/> in XZ.
+        /// </summary>
+        private static bool IsTooClose(List<Vector3> points, Vector2 p, float minSepSqr)
+        {
+            for (int s = 0; s < points.Count; s++)
+            {
+                if ((ToXZ(points[s]) - p).sqrMagnitude < minSepSqr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
